The extension mappers only recognise input in one exact shape: a leading dot followed by the extension, such as ".xlsx". Passing "xlsx", "report.xlsx", a full path, or a value with stray surrounding spaces makes GetModuleByExtension and GetMobiProductByExtension throw "Unknow file extension", and makes IsSupportedExtension and IsSupportedPdfExtraExtension return false. Every caller holding a file name must cut the extension out itself. All four public methods should accept a dotless extension, a file name or a path, and resolve them exactly as the matching dotted extension resolves today.

Each public method in this class compares the incoming string directly against the extension arrays, using StringComparer.OrdinalIgnoreCase. The header comment says this outright, and the parameter docs insist on "With dot, for example ".xlsx".". The only tolerance today is for case, so ".PDF" and ".pdf" behave the same. Anything else about the shape of the string has to be exactly right. The arrays probably hold dotted entries only, since ".pdf", ".xlsx", ".pages" and ".tiff" all match as written.

Take "xlsx" as a first example. Under the present lines GetModuleByExtension checks the PDF list, then GetModuleByExtensionCore checks the documents, sheets and slides lists. None of them contains the dotless form, so Core returns null and the method throws InvalidOperationException. A file name behaves the same way: "report.xlsx" matches nothing, and IsSupportedExtension("photo.jpg") returns false even though ".jpg" is a PDF-side image extension that GetMobiProductByExtension routes to Flexi. In practice the caller nearly always starts from a file name or path. So each call site has to extract the extension itself, and a slip such as dropping the dot produces a confusing "Unknow file extension" for a perfectly supported file.

My plan is to add one private normalising step. Each public method runs it on its argument before doing anything else. The comparison logic, the order of checks and the exception itself stay as they are. Only the string being compared changes, and only when it is not already in dotted form. A value that already starts with a dot and contains no other dot, no separator and no surrounding whitespace passes through unchanged. That covers everything callers pass today, such as ".PDF", ".XLSX", ".KEY" and ".xyz". Those keep their present results, including the InvalidOperationException for ".xyz".

The normaliser works in three steps. First, it trims surrounding whitespace. Second, it keeps only what follows the last '/' or '\\', so a path reduces to its file name. Third, it looks at the last dot. If the dot sits after the first character, the value is a file name and the part from that dot onward is the extension. If the dot is at position zero, the value is already an extension and is returned as is. If there is no dot at all, a bare word such as "xlsx" becomes ".xlsx". A path whose last segment has no dot is different: something like "docs/README" names a file without an extension, so it becomes the empty string. Turning it into ".README" would be wrong.

I considered System.IO.Path.GetExtension, which the surrounding code does not use yet. Its handling of "xlsx" returns an empty string, so the dotless case would need separate logic anyway. On older frameworks it can also throw ArgumentException for characters that are invalid in paths. That would swap the documented InvalidOperationException for a different exception type on odd input. Splitting on both separators by hand avoids that. It also treats '/' and '\\' the same regardless of the platform the code runs on, which matters because a path may come from another system.

Null and blank input need care. Today a null argument reaches Contains with an OrdinalIgnoreCase comparer, matches nothing, and so ends in the exception or in false. The normaliser returns null, empty and whitespace-only values untouched, which keeps those outcomes exactly as before. I don't want a whitespace-only string trimmed to empty and then turned into a lone "." either. Returning it unchanged means it still matches nothing.

There are a few more edge cases. A trailing dot, as in "report.", yields ".", which matches no list and therefore throws or returns false, as an unknown extension should. A doubled extension such as "archive.tar.gz" yields ".gz", the last segment, which is what file systems report. A trailing separator such as "folder/" leaves an empty last segment, and the separator rule turns that into the empty string rather than ".". A Unix-style hidden file named ".xlsx" is read as the extension ".xlsx". That matches today's behaviour for that exact string, so nothing regresses.

GetMobiProductByExtension calls IsSupportedPdfExtraExtension, and IsSupportedExtension calls it as well. Since that method is public, it has to normalise too, so a normalising line goes into its block body ahead of the single return statement. The value it receives from the other two methods has then been normalised twice. The function is idempotent on its own output: a dotted extension with no separator comes back unchanged. The empty string and null also come back unchanged. So the double call is harmless, and I'd rather have it than a second, non-normalising private variant.

The comment inside IsSupportedExtension says it tests exactly the lists GetMobiProductByExtension uses, and so returns true exactly when that method would not throw. Both methods now normalise the same way before testing, so the claim stays true. I'll still extend the comment to say so, because that invariant is what keeps the two in step. The per-method param docs that say "With dot" become false, so each one is rewritten to list the accepted forms. IsSupportedPdfExtraExtension gets the same param doc, since it has none today. The file header also describes the lookups as taking an extension "dot included", so it needs a sentence about normalisation. The GetModuleByExtensionCore comment about ".pdf" appearing in the documents and sheets arrays is unaffected.

A second worked example shows the routing. Take "C:\\Scans\\Q3.PDF". Today all four methods either throw or return false. Under the new lines it reduces to ".PDF". GetModuleByExtension then returns Modules.PDF, because the PDF list is still checked first. GetMobiProductByExtension returns Modules.Flexi, and both Boolean checks return true. So the precedence rules documented in the comments keep holding for every accepted input shape.

Tests should pin down several things. Dotless input: "xlsx" should give Sheets, and "pptx" should give Slides. File names: "Report.DOCX" should give MainApp, and "photo.jpg" should give Flexi from GetMobiProductByExtension. Paths with both separators, including a mixed one, should work. Padded input such as " .pdf " should resolve like ".pdf". Alongside those, the unknown and degenerate cases should still fail as before: "notes.xyz", "docs/README", "report." and the empty string should all throw from both mappers and return false from IsSupportedExtension. The existing assertions for ".PDF", ".XLSX", ".JPG", ".KEY" and ".xyz" must keep passing unchanged.

@@ -1,6 +1,9 @@
 /*
- * Maps a file extension, dot included, to the module that opens it, or reports whether any module
- * supports it. Every lookup compares ordinally and ignores case against the PDF, documents, sheets
+ * Maps a file extension to the module that opens it, or reports whether any module supports it.
+ * Every public method first reduces its argument to a dotted extension, so ".xlsx", "xlsx",
+ * "report.xlsx" and "C:\docs\report.xlsx" all resolve alike; a path whose file name has no dot
+ * reduces to an empty string and matches nothing. Every lookup then compares ordinally and ignores
+ * case against the PDF, documents, sheets
  * and slides extension arrays. Both public mappers first run a PDF-side check and then fall back
  * to GetModuleByExtensionCore for the documents, sheets and slides lists. They throw
  * InvalidOperationException when nothing matches, while IsSupportedExtension tests the same lists
@@ -17,9 +20,15 @@
 {
     public class OfficeSuiteApplications
     {
-        /// <param name="fileExtension">With dot, for example ".xlsx".</param>
+        // Both separators are honoured on every platform, since paths may come from another system.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <param name="fileExtension">An extension with or without its dot, for example ".xlsx" or "xlsx",
+        /// or a file name or path such as "report.xlsx".</param>
         public static Modules GetModuleByExtension(string fileExtension)
         {
+            fileExtension = NormalizeExtension(fileExtension);
+
             // The PDF list is checked before the core lookup, so an extension it holds resolves to
             // PDF even if the documents or sheets arrays also list it, as both do with ".pdf".
             if (PDFCommon.Utils.PdfSupportedExtensions.AllSupportedExtensions.Contains(fileExtension, StringComparer.OrdinalIgnoreCase))
@@ -38,9 +47,12 @@
             throw new InvalidOperationException("Unknow file extension");
         }
 
-        /// <param name="fileExtension">With dot, for example ".xlsx".</param>
+        /// <param name="fileExtension">An extension with or without its dot, for example ".xlsx" or "xlsx",
+        /// or a file name or path such as "report.xlsx".</param>
         public static Modules GetMobiProductByExtension(string fileExtension)
         {
+            fileExtension = NormalizeExtension(fileExtension);
+
             // Unlike GetModuleByExtension, this also counts the PDF side's image extensions, and
             // it maps both PDF and image extensions to Flexi rather than PDF.
             if (IsSupportedPdfExtraExtension(fileExtension))
@@ -59,13 +71,16 @@
             throw new InvalidOperationException("Unknow file extension");
         }
 
-        /// <param name="fileExtension">With dot, for example ".xlsx".</param>
+        /// <param name="fileExtension">An extension with or without its dot, for example ".xlsx" or "xlsx",
+        /// or a file name or path such as "report.xlsx".</param>
         public static bool IsSupportedExtension(string fileExtension)
         {
+            fileExtension = NormalizeExtension(fileExtension);
+
             bool result = false;
             // Check order does not matter here because any match gives true. The lists tested are
-            // exactly those GetMobiProductByExtension uses, so this returns true precisely when
-            // that method would not throw.
+            // exactly those GetMobiProductByExtension uses, after the same normalisation, so this
+            // returns true precisely when that method would not throw.
             if (DocumentsSupportedExtensions.AllSupportedExtensions.Contains(fileExtension, StringComparer.OrdinalIgnoreCase))
             {
                 result = true;
@@ -85,8 +100,14 @@
             return result;
         }
 
+        /// <param name="fileExtension">An extension with or without its dot, for example ".pdf" or "pdf",
+        /// or a file name or path such as "scan.pdf".</param>
         public static bool IsSupportedPdfExtraExtension(string fileExtension)
         {
+            // Normalising an already normalised value returns it unchanged, so callers above may
+            // pass their own normalised argument through here safely.
+            fileExtension = NormalizeExtension(fileExtension);
+
             return PDFCommon.Utils.PdfSupportedExtensions.AllSupportedExtensions.Contains(fileExtension, StringComparer.OrdinalIgnoreCase) ||
                    PDFCommon.Utils.PdfSupportedExtensions.SupportedImageExtensions.Contains(fileExtension, StringComparer.OrdinalIgnoreCase);
         }
@@ -111,5 +132,40 @@
             // Null means no list matched, and each public mapper turns that into an exception.
             return null;
         }
+
+        private static string NormalizeExtension(string fileExtension)
+        {
+            // Null and blank values stay as they are, so they still match nothing.
+            if (string.IsNullOrWhiteSpace(fileExtension))
+            {
+                return fileExtension;
+            }
+
+            string value = fileExtension.Trim();
+
+            // Keep only the last path segment, so a full path is reduced to its file name.
+            int separatorIndex = value.LastIndexOfAny(PathSeparators);
+            if (separatorIndex >= 0)
+            {
+                value = value.Substring(separatorIndex + 1);
+            }
+
+            int dotIndex = value.LastIndexOf('.');
+            if (dotIndex > 0)
+            {
+                // A file name such as "report.xlsx": keep the part from the last dot.
+                return value.Substring(dotIndex);
+            }
+
+            if (dotIndex == 0)
+            {
+                // Already an extension with its dot, such as ".xlsx".
+                return value;
+            }
+
+            // No dot at all. A bare word such as "xlsx" is an extension without its dot, but a path
+            // whose last segment has no dot names a file without an extension.
+            return separatorIndex >= 0 ? string.Empty : "." + value;
+        }
     }
 }
